The area hp buff delivers fewer ticks than its configured duration promises. Every tick loses a little time, so at ordinary frame rates an eight second buff usually ends having changed hp seven times or fewer, and the shortfall depends on frame rate. It should apply exactly one change per full second of its duration, including the last, so that configured totals hold on every device.

Two clocks run here. mTimeIndex collects frame time and decides expiry, while mIndex collects the same frame time and decides when ChangeHp fires. When mIndex passes 1.0 it goes back to zero, so whatever it held beyond a second is thrown away. Each interval therefore lasts one second plus part of a frame, the ticks drift behind mTimeIndex, and the buff expires before the final one comes due. The strict comparison adds to this, since a counter standing at exactly 1.0 waits another frame.

Take the parameter string from the comment in Init, "0.5,10,3,8" with attack 101, which gives an amount of 60 and a duration of 8. With steady frames of 0.25 seconds the present code fires at 1.25, 2.5, 3.75, 5, 6.25 and 7.5, then expires at 8: six ticks, 360 in total for a target that stays in range. Deriving the ticks from elapsed time fires them at 1, 2 and so on up to 8, which is eight ticks and 480. A single first frame of 2.5 seconds gives one tick today and two afterwards, with the third due when the total reaches 3.

The smallest repair would be to subtract 1.0 from mIndex instead of zeroing it. I decide against that because mIndex and mTimeIndex would still be rounded separately, and at expiry mIndex could sit a hair below 1.0 and lose the last tick again. Counting the ticks already applied and comparing that with the whole seconds in mTimeIndex leaves one clock. Capping the time at mContinueTime settles both ends: on the expiring frame the value is the configured duration itself, so 8 yields eight, and an overshoot past it cannot earn an extra tick. A duration of 2.5 yields two, and zero yields none.

A long frame can now owe several ticks, so they are applied in a loop. The first of them might end the fight, so the loop asks IHelp.GetFightOver before each one and stops there. Expiry is still checked after the ticks, so the last change lands before RemoveAreaBuff is called. The counter has to start at zero in Init, where mIndex is reset now. The count also relies on mTimeIndex starting at zero; the base class probably sees to that, and the expiry check already depends on it, but it is worth confirming. The buff is created with new before SetCamp is called on it, so a stale value is unlikely.

The visible consequence is balance: these buffs become somewhat stronger than players have seen, because they now deliver what their duration says. A test should drive a buff of duration 8 with 0.25 second frames and expect eight changes, the eighth on the expiring frame, then repeat with uneven frames and expect the same count. It should also cover a fractional duration, an overshooting last frame, and a fight that ends midway through a catch-up.

@@ -10,7 +10,8 @@
 
     private int mHp;
     private float mArea;
-    private float mIndex;
+    // Ticks already applied since Init.
+    private int mTickCount;
     private int mCamp;
     private float mPer;
 
@@ -29,7 +30,7 @@
         mHp = UnityEngine.Mathf.FloorToInt(mPer * mAtt) + int.Parse(param.Split(',')[1]);
         mArea = float.Parse(param.Split(',')[2], CultureInfo.InvariantCulture);
         mContinueTime = float.Parse(param.Split(',')[3], CultureInfo.InvariantCulture);
-        mIndex = 0.0f;
+        mTickCount = 0;
     }
 
     public void SetCamp(int camp) {
@@ -42,11 +43,14 @@
             return;
         }
         mTimeIndex += UnityEngine.Time.deltaTime;
-        mIndex += UnityEngine.Time.deltaTime;
-        // A tick fires once the counter passes one second, and the counter restarts from zero,
-        // dropping any overshoot.
-        if (mIndex > 1.0f) {
-            mIndex = 0.0f;
+        // One tick is due for each whole second elapsed. The count comes from the total time, so
+        // frame overshoot never delays later ticks. Time past the duration earns nothing, and the
+        // expiring frame still pays the last tick: a duration of 8 always gives 8 ticks, 2.5 gives 2.
+        float activeTime = UnityEngine.Mathf.Min(mTimeIndex, mContinueTime);
+        int dueCount = UnityEngine.Mathf.FloorToInt(activeTime);
+        // A long frame can owe several ticks. Stop early if one of them ends the fight.
+        while (mTickCount < dueCount && !IHelp.GetFightOver()) {
+            mTickCount++;
             ChangeHp();
         }
         if (mTimeIndex >= mContinueTime) {
